A clear trigger leaves its check on the very first update where the monster count passes, so a momentary gap between spawns can count as a clear. Designers need a per-trigger way to require the count to hold for a while first. Triggers left unconfigured must behave as today.

Check_Update asks IsSucess() on every update and changes state the first time it returns true. Nothing remembers how long the condition has been true, and Check_Enter is empty. That suits a zone whose monsters all exist from the start. Where monsters arrive in groups, the list can probably drop to the hero-team count for an instant before the next group appears, and that single update is enough to declare a clear.

m_ActionDelay looks like an existing answer, but it belongs to the step after the decision is made. Raising it postpones what follows without ever going back to ask whether monsters have returned. The wait has to sit inside the check, where a failed test can still cancel it. I want a public float, m_ClearHoldTime, beside m_ActionDelay, and a separate timer that Check_Enter zeroes, so a reused trigger does not carry over time from its previous round.

Take updates of 0.5 seconds and results of pass, fail, pass, pass. Today the trigger leaves Check on the first update. With a hold of 1.0, the timer goes to 0.5, back to 0, to 0.5, then to 1.0, and the trigger leaves on the fourth. With the default of 0, the first pass gives 0.5 >= 0 and it leaves on the first update, exactly as now. The delta of the first passing update counts towards the hold, so one long frame can satisfy a short hold by itself; I accept that.

TutorialTrig_002 compares the current state with ProcAction, and it keeps its timing unless someone sets a hold on that trigger, in which case it sees Check for longer. The opening comment describes the wait, so it has to mention the hold as well. A test should pin down the zero default, the restart after a failed update, and a fresh timer on re-entering Check.

@@ -1,6 +1,7 @@
 /*
  * Once OnAction starts Check, this trigger waits until ObjectManager.m_Monsters holds no more
- * entries than m_HeroTeamMons, then runs a clear sequence. In infinity tower mode, a
+ * entries than m_HeroTeamMons for m_ClearHoldTime seconds in a row, then runs a clear sequence.
+ * In infinity tower mode, a
  * ZoneClearCheck trigger in the last zone goes to StageClear, which ends the stage after three
  * seconds. Every other case goes to ProcAction, which fires m_ActionTriggers after m_ActionDelay,
  * may open the next zone, then re-enters m_InitState or deactivates the object. Both clear paths
@@ -30,6 +31,12 @@
 	/// </summary>
 	public bool m_bReuse = false;
 	public MonClearCheckTrig.eState m_InitState = MonClearCheckTrig.eState.Sleep;
+	/// <summary>
+	/// Seconds the clear condition must hold without a break before Check ends; a failed update
+	/// restarts the wait. With 0 the first update that passes is enough.
+	/// </summary>
+	public float m_ClearHoldTime = 0.0f;
+	protected float m_ClearHoldTimer = 0.0f;
 	public float m_ActionDelay;
 	public MonClearCheckTrig.eActionType m_ActionType = MonClearCheckTrig.eActionType.JustActionTriggers;
 	public GameObject[] m_ActionTriggers;
@@ -86,11 +93,19 @@
 	//------------------------------------------------------------
 	public void Check_Enter(StateParam param)
 	{
+		m_ClearHoldTimer = 0.0f;
 	}
 	
 	public void Check_Update(float delta)
 	{
-		if(IsSucess())
+		if(IsSucess() == false)
+		{
+			m_ClearHoldTimer = 0.0f;
+			return;
+		}
+
+		m_ClearHoldTimer += delta;
+		if(m_ClearHoldTimer >= m_ClearHoldTime)
 		{
 			if(PlayerDataManager.GetGameModeT() == EnumDefine.GameModeT.INFINITY_TOWER)
 			{
